Downloading the cloud backup currently replaces the whole local record. When this device already has a record, any progress made after the backup was uploaded is thrown away: role and pet levels drop back and level stars shrink, which can even lock levels the player had opened. A player who already has a local record should not lose progress that only ever grows. Levels and stars should keep the better of the two copies. Coin, diamond and item balances should still come from the backup. Settings this device already holds (first-time flags, nickname and other strings, today's pet use counts) should stay. A device with no record should still restore the backup in full.

Today Response_GetRecordData parses the reply and unwraps the "data" field if it is there. It then calls Load, FromJson and Save. FromJson rebuilds every section from the reply. For each entry of INT_SECTIONS it creates a fresh dictionary and assigns it to ints[section]. It also builds a new strings dictionary and sets checkDay from the "day" key, or 0 when that key is missing. Nothing already in memory survives. A section missing from the reply comes back empty, and the local values of every other section are overwritten by the backup's.

That is right for a new phone, where there is nothing local to lose. It is wrong for a device that has been played since the last upload. The request is sent from the main menu handler, so it probably runs at a point where the local record can be ahead of the backup. Role levels, pet levels and level stars only go up in normal play. When the backup has lower numbers, it is older, and overwriting loses progress. Stars matter most. The fight message code gates a mission on getLevelStar(missionid - 1) being above zero, so a star that reverts to zero locks a mission the player had already unlocked.

The file already has a way to tell a real local record from a new install. isHasRecord ignores the flag section and checkDay and looks only at the other integer sections and the strings. Its own comment explains why: a new phone writes first-time flags the first time it reaches the main menu. That matches the split I need. With no local record, I keep today's full replacement through FromJson exactly as it is. With a local record, I merge instead. New-phone restores therefore behave exactly as before, and only the case that loses data changes.

Each kind of data needs its own merge rule, and I want each rule to follow from what the data means, not from one blanket policy. ROLE, PET and STAR only grow. For every key in the backup I keep the larger of the local and cloud values, and I add keys that exist only in the backup. I list these three sections in their own array beside INT_SECTIONS, so the grow-only sections are named in one place, like the other section lists.

Balances are different. PROP holds Coin, Diamond, Energy and the current Avatar and Pet, and ITEM holds item counts. These move both ways, so a larger local coin count does not show that the local copy is newer. It may only mean the player spent less. Taking the larger value would also hand out currency. So for PROP and ITEM the backup stays authoritative, the same as a full restore today. Selection stays consistent. The backup's selected Avatar or Pet is one the backup owns, and because levels are merged upward, the merged record still owns it at a level at least as high.

For flags and strings, what this device has already stored wins, and the backup only fills keys the device lacks. Under that rule a nickname set on this device is not replaced by an older one, while a device that never stored a nickname gets the backup's. A flag this device never stored, such as FightFirst, takes the backup's value. A flag the device did store keeps its local value.

PET_USE and checkDay describe today's usage on this device. Today the backup's counts and day replace them, so a restore can undo or invent today's uses. For an existing record I leave both untouched. CheckDay keeps working from the local day.

Another option would be to merge always, even with no local record. With empty local sections the result would mostly equal the backup. But flags written on a new phone would then override the backup's flags, and the local day and empty pet counts would be kept instead of the backup's. That changes today's restore for no benefit, so I keep the explicit branch on isHasRecord. Adding a timestamp or revision to the record to pick the newer copy is out as well. The JSON is also the uploaded backup, so its shape must stay as it is.

To avoid a second copy of the parsing code, I move the per-section integer parsing and the string parsing out of FromJson into two helpers. FromJson keeps its order and behaviour: it still assigns ints[section] section by section, then strings, then checkDay, with the same int.Parse on each value and the same null-to-empty rule for strings. MergeJson uses the same helpers. It parses every section and the strings into local dictionaries before it touches ints or strings. A non-integer value in the reply therefore throws before anything changes, and the local record stays whole in that case too.

An example shows the difference. The local record has role 1003 at level 4, star 3 on level 5, and Coin 800. The backup has role 1003 at level 2, star 1 on level 5, and Coin 500. Today the device ends with role 1003 at level 2, one star on level 5, and 500 coins. After the change it ends with level 4, three stars, and still 500 coins. A second case: the local record has a nickname and no FightFirst flag, and the backup has a different nickname and FightFirst stored as 0. Today the backup's nickname replaces the local one. After the change the local nickname stays and FightFirst becomes 0 from the backup.

Some comments now state things that are false, so I fix them. The header said the reply swaps in a whole record. The Chinese doc comment on Response_GetRecordData said 替换本地存档. The inline comment before FromJson said every section is replaced. The comment over the entity refresh said only FromJson bypasses setPropCount. Each of these now describes the two paths. The refresh itself stays. After a merge the PROP section equals the backup's, so the pushed Coin, Diamond, Energy, Avatar and Pet values match what the merged record holds. The NickName push reads GetString and so reports whichever nickname survived the merge.

Save runs after either path, as it does now. It rewrites and signs the merged record, so Verify stays consistent. Nothing about getRecordJsonData or the stored JSON shape changes, so the next upload carries the merged record. Callers keep the same signature and handler delegate.

A test should pin down several cases. A lower cloud level or star never lowers a local one, and a cloud-only key in ROLE, PET or STAR is added. PROP and ITEM end equal to the backup's sections, including a key that exists only locally being dropped. Local flags and strings win, and missing ones are filled. PET_USE and the day are unchanged after a merge. A record holding only flags still takes the full-replacement path. A reply with a non-integer value throws and leaves the merged sections untouched.

@@ -5,7 +5,8 @@
  * is absent, and setters compare against those same defaults, so writing a default value stores
  * nothing. Values set through setPropCount are also pushed to the player entity through
  * EntityManager, and item IDs of coin or diamond type are redirected to those two balances.
- * Response_GetRecordData swaps in a whole record from a server reply, and Clear drops both the
+ * Response_GetRecordData swaps in a whole record from a server reply when there is no local
+ * record, and otherwise merges it so levels and stars never go backward; Clear drops both the
  * stored entry and the in-memory copy.
  */
 using System;
@@ -59,6 +60,11 @@
         /// must be listed here to be created, saved or read back.
         /// </summary>
         static readonly string[] INT_SECTIONS = { PROP, ITEM, ROLE, PET, PET_USE, STAR, FLAG };
+        /// <summary>
+        /// Sections whose values only grow in play (role levels, pet levels, stars); merging a
+        /// cloud record keeps the larger of the local and cloud value for each key.
+        /// </summary>
+        static readonly string[] GROWING_SECTIONS = { ROLE, PET, STAR };
         const string STRING = "string";     //昵称、体力恢复时间等字符串
         const string CHECK_DAY = "day";     //上次按天清零的日期(yyyymmdd)
 
@@ -429,7 +435,8 @@
 
         /// <summary>
         /// 云备份下载的回应:上传过的存档JSON放在"data"字段里(也接受存档JSON本身),空串表示没有备份。
-        /// 收到后替换本地存档,并刷新主角的货币、体力、角色、宠物和昵称属性
+        /// 本地没有存档时整份替换;已有存档时合并:角色、宠物等级和关卡星级取较大值,货币和道具数量以备份为准,
+        /// 本地已有的首次标记和字符串保留(备份只补缺),当天的宠物使用次数不变。之后刷新主角的货币、体力、角色、宠物和昵称属性
         /// </summary>
         public static void Response_GetRecordData(string data)
         {
@@ -461,15 +468,24 @@
                     return;
                 }
             }
-            // FromJson writes into ints, so the dictionaries must exist first.
+            // FromJson and MergeJson write into ints, so the dictionaries must exist first.
             Load();
-            // Every section is replaced: one missing from the reply becomes empty, and a missing
-            // day becomes 0, so the next CheckDay clears pet use counts.
-            FromJson(json);
+            if (isHasRecord())
+            {
+                // The local record may hold progress made after the backup was uploaded, so the
+                // two are merged instead of the backup overwriting it.
+                MergeJson(json);
+            }
+            else
+            {
+                // No local record: every section is replaced, one missing from the reply becomes
+                // empty, and a missing day becomes 0, so the next CheckDay clears pet use counts.
+                FromJson(json);
+            }
             Save();
 
-            // Refreshes the entity directly, since FromJson bypasses setPropCount; absent keys
-            // push their defaults.
+            // Refreshes the entity directly, since FromJson and MergeJson bypass setPropCount;
+            // absent keys push their defaults.
             EntityManager.Instance.SetPlayerProperty(PropType.Coin.ToString(), getPropCount(PropType.Coin.ToString()));
             EntityManager.Instance.SetPlayerProperty(PropType.Diamond.ToString(), getPropCount(PropType.Diamond.ToString()));
             EntityManager.Instance.SetPlayerProperty(PropType.Energy.ToString(), getPropCount(PropType.Energy.ToString()));
@@ -589,30 +605,92 @@
         {
             foreach (string section in INT_SECTIONS)
             {
-                Dictionary<string, int> dic = new Dictionary<string, int>();
-                if (root.Keys.Contains(section) && root[section].IsObject)
-                {
-                    JsonData sec = root[section];
-                    foreach (string key in sec.Keys)
+                ints[section] = ReadIntSection(root, section);
+            }
+            strings = ReadStrings(root);
+            checkDay = root.Keys.Contains(CHECK_DAY) ? int.Parse(root[CHECK_DAY].ToString()) : 0;
+        }
+
+        /// <summary>
+        /// 把云备份合并进已载入的本地存档
+        /// </summary>
+        static void MergeJson(JsonData root)
+        {
+            // Everything is parsed before ints or strings change, so a value that throws leaves
+            // the local record as it was.
+            Dictionary<string, Dictionary<string, int>> cloud = new Dictionary<string, Dictionary<string, int>>();
+            foreach (string section in INT_SECTIONS)
+            {
+                cloud[section] = ReadIntSection(root, section);
+            }
+            Dictionary<string, string> cloudStrings = ReadStrings(root);
+
+            // Balances move both ways, so a larger number on either side says nothing about which
+            // is newer; the backup stays authoritative for them, as a full restore is.
+            ints[PROP] = cloud[PROP];
+            ints[ITEM] = cloud[ITEM];
+            // Levels and stars only grow: each key keeps the larger of the two values, and keys
+            // only the backup has are added.
+            foreach (string section in GROWING_SECTIONS)
+            {
+                Dictionary<string, int> dic = ints[section];
+                foreach (KeyValuePair<string, int> pair in cloud[section])
+                {
+                    int local;
+                    if (!dic.TryGetValue(pair.Key, out local) || pair.Value > local)
                     {
-                        // Each value is read as text and parsed; a value that is not an integer
-                        // throws.
-                        dic[key] = int.Parse(sec[key].ToString());
+                        dic[pair.Key] = pair.Value;
                     }
                 }
-                ints[section] = dic;
-            }
-            strings = new Dictionary<string, string>();
+            }
+            // Flags and strings already stored on this device win; the backup only fills the
+            // keys this device never stored, such as a nickname it does not have yet.
+            foreach (KeyValuePair<string, int> pair in cloud[FLAG])
+            {
+                if (!ints[FLAG].ContainsKey(pair.Key))
+                {
+                    ints[FLAG][pair.Key] = pair.Value;
+                }
+            }
+            foreach (KeyValuePair<string, string> pair in cloudStrings)
+            {
+                if (!strings.ContainsKey(pair.Key))
+                {
+                    strings[pair.Key] = pair.Value;
+                }
+            }
+            // Pet use counts and checkDay describe today on this device, so they stay as they are.
+        }
+
+        static Dictionary<string, int> ReadIntSection(JsonData root, string section)
+        {
+            Dictionary<string, int> dic = new Dictionary<string, int>();
+            if (root.Keys.Contains(section) && root[section].IsObject)
+            {
+                JsonData sec = root[section];
+                foreach (string key in sec.Keys)
+                {
+                    // Each value is read as text and parsed; a value that is not an integer
+                    // throws.
+                    dic[key] = int.Parse(sec[key].ToString());
+                }
+            }
+            return dic;
+        }
+
+        static Dictionary<string, string> ReadStrings(JsonData root)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
             if (root.Keys.Contains(STRING) && root[STRING].IsObject)
             {
                 JsonData str = root[STRING];
                 foreach (string key in str.Keys)
                 {
                     // Null JSON values become empty strings.
-                    strings[key] = str[key] == null ? string.Empty : str[key].ToString();
-                }
-            }
-            checkDay = root.Keys.Contains(CHECK_DAY) ? int.Parse(root[CHECK_DAY].ToString()) : 0;
+                    dic[key] = str[key] == null ? string.Empty : str[key].ToString();
+                }
+            }
+            return dic;
         }
 
         static Dictionary<string, int> Section(string section)
